The job tests only cover the happy paths of several screens. No test checks that the showroom refuses a car the player cannot afford, or what happens when the balance exactly equals the price. No test checks the level map on a fresh save, or that winning a round actually opens the next level on the map. A lost round is never checked for leaving the balance and the unlock untouched. The roll clamp is only tested in one direction. The screenshot test can pass on files left over from an earlier run. These cases need tests that pin them down.

The tests drive the built game through `Screens` and `Play` and read the printed screens, the log and the saved PlayerPrefs. The showroom test gives the player 600 against car 1's price of 500. It checks that Unlock is enabled, that the balance drops to 100, and that Select leads to the map. That is only the comfortable case. If the showroom compared the balance with the price the wrong way, for example strictly greater instead of at least, or did not compare at all, this test would not notice.

The showroom needs two more cases. With 400, the screen should read `Price "500"`, `TotalEarning "400"`, `Unlock disabled`. Pressing Unlock should be refused. The level map test already shows how a refused click looks: it prints a `locked:` line with the button name, and that line lands in the screen of the show before it. So I expect `locked: Unlock` in `screens [1]`. After a wait, the second show should still say the same price and balance, and it should not offer `Select enabled`. The saved `TotalEarning` should stay 400 and `SelectedCar` should stay 0.

The boundary case uses a balance of exactly 500. The first screen should show Unlock enabled. After Unlock and the same two-second wait as the existing test, the screen should read `Price "Mine"`, `TotalEarning "0"`, `Select enabled`. The balance should be saved as 0. The saved 0 would also be the default, so the printed `TotalEarning "0"` together with `Mine` is the check that carries weight here.

The level map test sets `unlockLevel` to 2 and expects OpenLevel 5 enabled and 6 locked. The time-out test reaches OpenLevel 3 without setting `unlockLevel`, and the winning test ends with `unlockLevel` at 1. Together these suggest that the first level is scene 3 and that `unlockLevel` n opens scene 3 + n. Nothing checks the fresh save on the map itself. A new test runs Play, Select and show with nothing saved. It expects `OpenLevel 3 enabled\nLock3\n` and `OpenLevel 4 disabled\nLock4 image`, in the same printed form as the existing Lock5 and Lock6 lines. It then presses OpenLevel 4 and shows again. The refusal `locked: OpenLevel 4` should fall in `screens [1]`, and `screens [2]` should still begin with `2\n`, because the player is still on the map.

The winning test asserts only that `unlockLevel` becomes 1. It never checks that the map honours this on the next start. The main menu test already shows that a test may call `Screens` twice and that the second run starts from the prefs the first one left. So the new test first plays `round` followed by the whole of `parkAll` through `Play`. Those two sequences probably come from the base class. The winning test joins `round` with `parkAll.Skip (3)` after parking on the first spot by hand, so `round` with all of `parkAll` very probably wins the round as well. That still has to be checked when the test runs. The test asserts `unlockLevel` is 1, then opens the map in a second run. There it expects OpenLevel 4 enabled with a plain `Lock4`, and OpenLevel 5 disabled with its lock image. Pressing OpenLevel 4 should then load scene 4, so the last screen should start with `4\n`.

The time-out test buys car 1 with 700 and lets the 60-second timer run down. It checks the dialog and the failure sound, but nothing about the prefs. A round lost on time should earn nothing and unlock nothing. So I assert that `TotalEarning` is 200, the 700 less the 500 for the car, and that `unlockLevel` is 0. The second check is weak alone, since 0 is also the default. Still, it catches a failure path that wrongly calls the same code as a success, which would write 1.

The swipe test checks that a 5000-pixel upward swipe stops the roll at -20. A roll clamp is two bounds, and a clamp written as only an upper or only a lower limit would pass this test. I extend the same run with a 10000-pixel downward swipe and a third show. Starting from -20, a swipe twice as long as the one that reached -20 certainly crosses zero. If the clamp is symmetric it stops at the other bound, so the expected line is `facing (0.00, 4.17, 20.00)`. The yaw of 4.17 from the sideways swipe should be unchanged, because a vertical swipe left yaw alone the first time too.

I also considered putting the downward swipe in a separate test. Extending the existing run is better because it also checks that the camera can leave a clamped bound, not only reach one from zero. A separate run would start at roll 0 and would show only that the negative swipe has a limit.

The screenshot test writes `screenshot1.png` with `kept` and presses Return twice. It then asserts that 2 and 3 exist. If an earlier run of the suite left `screenshot2.png` and `screenshot3.png` in the working directory, those `File.Exists` checks pass whether or not the presses wrote anything. Worse, the game would then skip past 2 and 3 to write 4 and 5, and the test would still pass. Deleting 2 and 3 before the run makes the two existence checks mean what the comment says.

There is also no test for the simplest case, where no screenshot exists yet. A new test deletes screenshots 1 to 3, presses Return once, and expects `screenshot1.png` to exist and `screenshot2.png` not to. `File.Delete` does not throw for a missing file, so the clean-up is safe on a fresh directory. The tests in one class run one after another, so this deletion cannot race with the other screenshot test. The two tests leave the directory in different states, and each now sets up the state it needs.

To place the new screenshot test, I put it directly under the existing `[Fact]` of the old one and give the old method its own `[Fact]`. That keeps both tests together, next to the code they share.

Some examples compare today with the new cases. With a balance of 600 today, the screen shows `Unlock enabled` and then `TotalEarning "100"`. With 400, the new test expects `Unlock disabled`, a `locked: Unlock` line and an unchanged 400. After the win, `unlockLevel` is 1 as today, and the next start's map shows `OpenLevel 4 enabled\nLock4\n` where a fresh save shows `OpenLevel 4 disabled\nLock4 image`.

None of this changes an existing check. The existing tests keep every assertion they had. The swipe test's comment is rewritten to describe the third swipe as well, and the time-out and screenshot tests only gain checks and set-up.

@@ -45,6 +45,30 @@
 	}
 
 	[Fact]
+	public void ShowroomRefusesACarThatCostsMoreThanTheBalance () {
+		// 400 falls short of car 1's price of 500, so Unlock stays disabled and the click is refused.
+		PlayerPrefs.SetInt ("TotalEarning", 400);
+		var screens = Screens ("Play", "Next", "show", "Unlock", "wait 2", "show");
+		Assert.Contains ("Price \"500\"\nTotalEarning \"400\"\nUnlock disabled", screens [1]);
+		// The refused click prints before the next show, so it falls in screens [1].
+		Assert.Contains ("locked: Unlock", screens [1]);
+		Assert.Contains ("Price \"500\"\nTotalEarning \"400\"\nUnlock disabled", screens [2]);
+		Assert.DoesNotContain ("Select enabled", screens [2]);
+		Assert.Equal (400, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedCar"));
+	}
+
+	[Fact]
+	public void ShowroomSellsACarForExactlyItsPrice () {
+		// A balance equal to car 1's price of 500 is enough, and the sale leaves nothing over.
+		PlayerPrefs.SetInt ("TotalEarning", 500);
+		var screens = Screens ("Play", "Next", "show", "Unlock", "wait 2", "show");
+		Assert.Contains ("Price \"500\"\nTotalEarning \"500\"\nUnlock enabled", screens [1]);
+		Assert.Contains ("Price \"Mine\"\nTotalEarning \"0\"\nSelect enabled", screens [2]);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalEarning"));
+	}
+
+	[Fact]
 	public void LevelMapOpensTheUnlockedLevels () {
 		// With unlockLevel 2 the test expects OpenLevel 5 enabled and OpenLevel 6 locked, with its
 		// Lock image still shown.
@@ -55,6 +79,17 @@
 		// The refused click prints before the next show, so it falls in screens [1].
 		Assert.Contains ("locked: OpenLevel 6", screens [1]);
 		Assert.StartsWith ("5\n", screens [2]);
+	}
+
+	[Fact]
+	public void LevelMapOnAFreshSaveOpensOnlyTheFirstLevel () {
+		// With no unlockLevel saved only OpenLevel 3 is enabled, and OpenLevel 4 keeps its lock.
+		var screens = Screens ("Play", "Select", "show", "OpenLevel 4", "show");
+		Assert.Contains ("OpenLevel 3 enabled\nLock3\n", screens [1]);
+		Assert.Contains ("OpenLevel 4 disabled\nLock4 image", screens [1]);
+		Assert.Contains ("locked: OpenLevel 4", screens [1]);
+		// The refused click leaves the player on the level map.
+		Assert.StartsWith ("2\n", screens [2]);
 	}
 
 	[Fact]
@@ -69,6 +104,9 @@
 		Assert.Contains ("TimeRemaining \"58\"", screens [2]);
 		Assert.Contains ("TimeUpDialog open", screens [3]);
 		Assert.Contains ("sound: failure", log);
+		// Running out of time earns nothing and unlocks nothing, so the 200 left after car 1 stays.
+		Assert.Equal (200, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockLevel"));
 	}
 
 	[Fact]
@@ -91,6 +129,17 @@
 	}
 
 	[Fact]
+	public void WinningARoundOpensTheNextLevelOnTheMap () {
+		Play ([.. round, .. parkAll]);
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlockLevel"));
+		// The next run starts from the saved unlockLevel 1, so the map opens scene 4 and still locks 5.
+		var screens = Screens ("Play", "Select", "show", "OpenLevel 4", "show");
+		Assert.Contains ("OpenLevel 4 enabled\nLock4\n", screens [1]);
+		Assert.Contains ("OpenLevel 5 disabled\nLock5 image", screens [1]);
+		Assert.StartsWith ("4\n", screens [2]);
+	}
+
+	[Fact]
 	public void ArrowTurnsTowardTheActiveSpot () {
 		var screens = Screens ([.. round, "show", .. parkAll.Take (3), "show"]);
 		// The arrow is at (0, 2, 0) and Parking1 at (-6, 0, 10), so d = (-6, -2, 10): yaw = atan2
@@ -102,15 +151,31 @@
 
 	[Fact]
 	public void SwipeTurnsTheCameraWithTheRollClamped () {
-		var screens = Screens ("Play", "wait 0.06", "swipe 200 0", "show", "swipe 0 5000", "show");
+		var screens = Screens ("Play", "wait 0.06", "swipe 200 0", "show", "swipe 0 5000", "show", "swipe 0 -10000", "show");
 		// The 200-pixel sideways swipe gives a yaw of 4.17, and the 5000-pixel upward one leaves
-		// yaw alone and stops the roll at -20.
+		// yaw alone and stops the roll at -20. The 10000-pixel downward one then carries the roll
+		// across to the other bound and stops it at 20.
 		Assert.Contains ("Camera at (0.00, 0.00, 0.00) facing (0.00, 4.17, 0.00)", screens [1]);
 		Assert.Contains ("facing (0.00, 4.17, -20.00)", screens [2]);
+		Assert.Contains ("facing (0.00, 4.17, 20.00)", screens [3]);
+	}
+
+	[Fact]
+	public void ReturnSavesTheFirstScreenshotAsNumberOne () {
+		foreach (var n in new [] { 1, 2, 3 })
+			File.Delete ($"screenshot{n}.png");
+		// With no screenshot on disk, one press should write number 1 and nothing after it.
+		Play ("key Return");
+		Assert.True (File.Exists ("screenshot1.png"));
+		Assert.False (File.Exists ("screenshot2.png"));
 	}
 
 	[Fact]
 	public void ReturnSavesAScreenshotUnderTheFirstFreeNumber () {
+		// Files left by an earlier run would let the checks below pass without the presses
+		// writing them.
+		File.Delete ("screenshot2.png");
+		File.Delete ("screenshot3.png");
 		File.WriteAllText ("screenshot1.png", "kept");
 		// screenshot1.png already exists, so the two presses should write 2 and 3 and leave 1 as
 		// it was.
